The dimensions of a snapshot frame can only be changed by dragging its edges with the mouse. That makes it practically impossible to get an exact size such as 640 x 480 for exported images. The compact camera view is just as hidden: it can only be reached by double-clicking, and nothing tells the user it exists.

The frame's context menu should offer two things:
- a set of common frame sizes, plus a way to type exact width and height values;
- a checkable compact-view toggle.

All new texts should be localised for the languages already supported.

Today a snapshot frame's size comes from one place only: the canvas resize path. `SnapshotCanvas.Resize` clamps the canvas to at least 100 pixels wide and `2 * RibbonsHeight + 1` tall, then derives `FrameSize` by subtracting the two ribbons. The user reaches that path only by dragging the grips painted in `OnPaint`. The export code elsewhere copies exactly `FrameSize` out of the rendered sheet. So the pixel size of every exported PNG, or of the clipboard image, is whatever the mouse happened to land on. For a tool whose whole job is producing images for reports, exact sizes matter.

The compact view has a similar discoverability problem. `SwitchView` only acts when `ChangeView` is set. That flag is raised by a timer-based double-click detector in `SnapshotCanvas.OnMouseDown`. Nothing in the context menu mentions the compact view, and there is no way to see whether a frame is in it other than looking at the camera icon.

The context menu built in `GetContextMenuItems` is the natural home for both features. It already holds the "keep the tile" toggle and the export submenu, and it already works on `context.CurrentRegions[0]` cast to `SnapshotRegion`. I add two entries after the existing ones, so tile and export keep their positions:
- a checkable compact-view button;
- a size submenu with a handful of presets (320 x 240, 400 x 300, 640 x 480, 800 x 600, 1024 x 768), a separator, and a "Custom..." item.

Each preset is checked when it equals the frame's current `FrameSize`, so the menu also tells the user which standard size they are on. Preset labels use the same "W x H" form the bottom ribbon already draws.

The region needs two operations that callers can use, rather than having the menu reach into `canv`.

The first is `SetCompactView(bool)`. It takes the body that `SwitchView` has today: flip `ShowCompact`, size the canvas to the camera bitmap or to `FrameSize` plus two ribbons, then `PrePainter` and `Invalidate`. I make it return early when the requested state already holds, so a menu click can never produce an inconsistent size. `SwitchView` then shrinks to calling `SetCompactView(!ShowCompact)` and clearing `ChangeView`. Because the argument is always the opposite of the current state, the double-click behaviour stays exactly as before.

The second is `SetFrameSize(Size)`. It clamps the requested size, stores it in `canv.FrameSize`, and when the frame is expanded sets the canvas size to the frame plus two ribbons, then repaints.

I considered setting only `canv.Size` and letting `Resize` compute `FrameSize`, the way a drag does. But that breaks in compact view: there `Resize` forces the camera size and never touches `FrameSize`. So a preset chosen while compact would be lost. Writing `FrameSize` directly means a compact frame keeps the chosen size. Expanding it later through `SetCompactView(false)` builds the canvas from that stored size.

The clamping must agree with `Resize`, or a preset could be silently altered on the next layout pass. `Resize` allows a minimum width of 100 and a minimum frame height of 1: the canvas is at least `2 * RibbonsHeight + 1`, minus the ribbons. Rather than repeat the literal 100, I introduce a `MinFrameWidth` constant on `SnapshotCanvas` and use it in `Resize`, in `SetFrameSize` and in the custom dialog. `Resize` keeps its current result, since the constant's value is 100.

For the custom entry I build a small modal `Form` inside a `using` block, with a label and a `NumericUpDown` for each dimension plus OK and Cancel buttons. `AcceptButton` and `CancelButton` are wired so Enter and Escape behave normally, and the dialog opens centred on its parent.

The width box has its minimum set to `MinFrameWidth` and the height box to 1, both with a maximum of 4096. Without a cap, a slip of the keyboard could ask GDI+ for an enormous bitmap during export. The initial values are the current frame size clamped into those bounds, because `NumericUpDown` throws if `Value` lies outside `Minimum`..`Maximum`. The method returns false on cancel and leaves the frame untouched.

Every control is added to the form's `Controls`, so disposing the form disposes them too. The values are read before the `using` block ends. I fully qualify `Form`, `Label` and `Button` with `System.Windows.Forms`, because the SMath namespaces imported at the top may well define types with those short names. `NumericUpDown`, `DialogResult` and `Control` are used unqualified, as the file already does with similar types.

In the menu code, each preset is copied into a loop-local variable before the anonymous delegate captures it. The custom item's callback uses a differently named local, so it does not clash with the loop's variable. The cast region is held in one local, `frame`, used only by the new buttons. The existing tile and export code is left as it is.

`Translator` needs new keys in every language branch:
- the compact toggle;
- the size submenu;
- the custom item;
- the dialog title;
- the width and height labels;
- the cancel button.

I add them after each branch's "ExportAborted" line in German, Italian, Spanish and the English default. The Spanish branch today relies on the common defaults at the top of the method for its clipboard strings. For the new keys I give Spanish its own texts, because no shared fallback exists for them and a missing key would throw from the dictionary lookup. The existing Spanish fallback for "ContextMenu_Set_4" is not touched, so "Copy to clipboard" is still returned there.

Three worked examples. Take a fresh frame: its constructor sets `FrameSize` to 250 x 100 and the canvas to 250 x 144.
- Choosing the 640 x 480 preset stores `FrameSize` 640 x 480 and sets the canvas to 640 x 524. The bottom ribbon then reads "640 x 480", the preset shows as checked next time the menu opens, and an export produces a 640 x 480 image.
- Typing 50 x 0 in the dialog is impossible, because the spin boxes stop at 100 and 1. Calling `SetFrameSize(new Size(50, 0))` directly is clamped to 100 x 1. That matches what a drag to the minimum already produces today.
- If the frame is compact when 800 x 600 is chosen, the canvas stays at the camera bitmap's size and only `FrameSize` changes. Toggling the compact item off then yields a 800 x 644 canvas.

Behaviour that stays the same: double-click toggling, the drag-resize clamps, XML attributes, export and existing menu entries and their order. The only visible differences are two extra context-menu entries and the dialog.

Tests should pin down several things:
- `SetFrameSize` stores the exact size and clamps below the minimums.
- `SetCompactView(true)` called twice leaves `ShowCompact` true and the canvas at the camera size.
- Expanding after a compact-mode `SetFrameSize` restores the chosen frame.
- `Translator.GetString` returns a text for each new key in every language abbreviation, including an unknown one.

@@ -327,19 +327,40 @@
 		{
 			if (this.ChangeView)
 			{
-				this.ShowCompact = !this.ShowCompact;
-				if (this.ShowCompact)
-				{
-					base.canv.Size = Resources.camera.Size;
-				}
-				else
-				{
-					base.canv.Size = new Size(this.FrameSize.Width, this.FrameSize.Height + 2 * base.canv.RibbonsHeight);
-				}
-				this.PrePainter();
-				base.Invalidate();
+				this.SetCompactView(!this.ShowCompact);
 				this.ChangeView = false;
 			}
+		}
+
+		public void SetCompactView(bool compact)
+		{
+			if (this.ShowCompact == compact)
+			{
+				return;
+			}
+			this.ShowCompact = compact;
+			if (this.ShowCompact)
+			{
+				base.canv.Size = Resources.camera.Size;
+			}
+			else
+			{
+				base.canv.Size = new Size(this.FrameSize.Width, this.FrameSize.Height + 2 * base.canv.RibbonsHeight);
+			}
+			this.PrePainter();
+			base.Invalidate();
+		}
+
+		public void SetFrameSize(Size size)
+		{
+			Size frameSize = new Size(Math.Max(size.Width, SnapshotCanvas.MinFrameWidth), Math.Max(size.Height, 1));
+			base.canv.FrameSize = frameSize;
+			if (!this.ShowCompact)
+			{
+				base.canv.Size = new Size(frameSize.Width, frameSize.Height + 2 * base.canv.RibbonsHeight);
+			}
+			this.PrePainter();
+			base.Invalidate();
 		}
 	}
 	public class SnapshotCanvas : RegionEvaluable
@@ -353,6 +374,8 @@
 		internal Brush RibbonsBrush = new SolidBrush(Color.FromArgb(235, 0, 0, 0));
 
 		internal int RibbonsHeight = 22;
+
+		internal const int MinFrameWidth = 100;
 
 		internal string FrameTag
 		{
@@ -456,7 +479,7 @@
 		{
 			if (!this.ShowCompact)
 			{
-				base.Size = new Size(Math.Max(this.Size.Width, 100), Math.Max(this.Size.Height, 2 * this.RibbonsHeight + 1));
+				base.Size = new Size(Math.Max(this.Size.Width, SnapshotCanvas.MinFrameWidth), Math.Max(this.Size.Height, 2 * this.RibbonsHeight + 1));
 				this.FrameSize = new Size(this.Size.Width, this.Size.Height - 2 * this.RibbonsHeight);
 			}
 			else
@@ -514,6 +537,15 @@
 		private AssemblyInfo[] dependences;
 
 		private DragAndDropFileType[] dragAndDropFileTypes;
+
+		private static readonly Size[] framePresets = new Size[]
+		{
+			new Size(320, 240),
+			new Size(400, 300),
+			new Size(640, 480),
+			new Size(800, 600),
+			new Size(1024, 768)
+		};
 
 		public MenuButton[] GetMenuItems(SessionProfile sessionProfile)
 		{
@@ -577,11 +609,89 @@
 				SnapshotEngine.ExportSnapshots((SnapshotRegion)args.CurrentRegion, SnapshotEngine.ExportType.Clipboard, args.SessionProfile);
 			});
 			exportButton.Enabled = (((SnapshotRegion)context.CurrentRegions[0]).FrameTag != null && ((SnapshotRegion)context.CurrentRegions[0]).Evaluable);
+			SnapshotRegion frame = (SnapshotRegion)context.CurrentRegions[0];
+			MenuButton compactButton = new MenuButton(Translator.GetString("ContextMenu_Compact", context.SessionProfile), delegate(MenuButtonArgs args)
+			{
+				frame.SetCompactView(!frame.ShowCompact);
+			});
+			compactButton.Checked = frame.ShowCompact;
+			MenuButton sizeButton = new MenuButton(Translator.GetString("ContextMenu_Size", context.SessionProfile));
+			foreach (Size preset in Implementer.framePresets)
+			{
+				Size presetSize = preset;
+				MenuButton presetButton = new MenuButton(string.Format("{0} x {1}", presetSize.Width, presetSize.Height), delegate(MenuButtonArgs args)
+				{
+					frame.SetFrameSize(presetSize);
+				});
+				presetButton.Checked = (frame.FrameSize == presetSize);
+				sizeButton.AppendChild(presetButton);
+			}
+			sizeButton.AppendChild(new MenuButton("-"));
+			sizeButton.AppendChild(Translator.GetString("ContextMenu_Size_Custom", context.SessionProfile), delegate(MenuButtonArgs args)
+			{
+				Size chosen;
+				if (Implementer.AskFrameSize(frame.FrameSize, args.SessionProfile, out chosen))
+				{
+					frame.SetFrameSize(chosen);
+				}
+			});
 			return new MenuButton[]
 			{
 				tileButton,
-				exportButton
+				exportButton,
+				compactButton,
+				sizeButton
 			};
+		}
+
+		private static bool AskFrameSize(Size current, SessionProfile sessionProfile, out Size result)
+		{
+			result = current;
+			using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+			{
+				NumericUpDown widthBox = new NumericUpDown();
+				widthBox.Minimum = SnapshotCanvas.MinFrameWidth;
+				widthBox.Maximum = 4096;
+				widthBox.Value = Math.Min(Math.Max(current.Width, SnapshotCanvas.MinFrameWidth), 4096);
+				widthBox.Location = new Point(100, 12);
+				NumericUpDown heightBox = new NumericUpDown();
+				heightBox.Minimum = 1;
+				heightBox.Maximum = 4096;
+				heightBox.Value = Math.Min(Math.Max(current.Height, 1), 4096);
+				heightBox.Location = new Point(100, 42);
+				System.Windows.Forms.Label widthLabel = new System.Windows.Forms.Label();
+				widthLabel.Text = Translator.GetString("SizeDialog_Width", sessionProfile);
+				widthLabel.Location = new Point(12, 14);
+				widthLabel.AutoSize = true;
+				System.Windows.Forms.Label heightLabel = new System.Windows.Forms.Label();
+				heightLabel.Text = Translator.GetString("SizeDialog_Height", sessionProfile);
+				heightLabel.Location = new Point(12, 44);
+				heightLabel.AutoSize = true;
+				System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+				okButton.Text = "OK";
+				okButton.DialogResult = DialogResult.OK;
+				okButton.Location = new Point(44, 80);
+				System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+				cancelButton.Text = Translator.GetString("SizeDialog_Cancel", sessionProfile);
+				cancelButton.DialogResult = DialogResult.Cancel;
+				cancelButton.Location = new Point(125, 80);
+				form.Text = Translator.GetString("SizeDialog_Title", sessionProfile);
+				form.FormBorderStyle = FormBorderStyle.FixedDialog;
+				form.StartPosition = FormStartPosition.CenterParent;
+				form.MinimizeBox = false;
+				form.MaximizeBox = false;
+				form.ShowInTaskbar = false;
+				form.ClientSize = new Size(232, 115);
+				form.AcceptButton = okButton;
+				form.CancelButton = cancelButton;
+				form.Controls.AddRange(new Control[] { widthLabel, widthBox, heightLabel, heightBox, okButton, cancelButton });
+				if (form.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+				result = new Size((int)widthBox.Value, (int)heightBox.Value);
+				return true;
+			}
 		}
 
 		public string TagName
@@ -774,6 +884,13 @@
 				dictionary["ClipboardExportSuccessful"] = "Bild in Zwischenablage übernommen.";
 				dictionary["ExportFailed"] = "Export gescheitert {0}";
 				dictionary["ExportAborted"] = "Export abgebrochen.";
+				dictionary["ContextMenu_Compact"] = "Kompaktansicht";
+				dictionary["ContextMenu_Size"] = "Bildgröße";
+				dictionary["ContextMenu_Size_Custom"] = "Benutzerdefiniert...";
+				dictionary["SizeDialog_Title"] = "Bildgröße festlegen";
+				dictionary["SizeDialog_Width"] = "Breite";
+				dictionary["SizeDialog_Height"] = "Höhe";
+				dictionary["SizeDialog_Cancel"] = "Abbrechen";
 			}
 			else if (abbr == "ITA")
 			{
@@ -788,6 +905,13 @@
 				dictionary["ClipboardExportSuccessful"] = "Istantanea copiata negli appunti.";
 				dictionary["ExportFailed"] = "Errore inaspettato: {0}.";
 				dictionary["ExportAborted"] = "Esportazione annullata.";
+				dictionary["ContextMenu_Compact"] = "Vista compatta";
+				dictionary["ContextMenu_Size"] = "Dimensioni";
+				dictionary["ContextMenu_Size_Custom"] = "Personalizzate...";
+				dictionary["SizeDialog_Title"] = "Dimensioni del riquadro";
+				dictionary["SizeDialog_Width"] = "Larghezza";
+				dictionary["SizeDialog_Height"] = "Altezza";
+				dictionary["SizeDialog_Cancel"] = "Annulla";
 			}
 			else if (abbr == "SPA")
 			{
@@ -800,6 +924,13 @@
 				dictionary["ExportSuccessful"] = "Captura creada.";
 				dictionary["ExportFailed"] = "Error inesperado: {0}.";
 				dictionary["ExportAborted"] = "Exportación cancelada.";
+				dictionary["ContextMenu_Compact"] = "Vista compacta";
+				dictionary["ContextMenu_Size"] = "Tamaño";
+				dictionary["ContextMenu_Size_Custom"] = "Personalizado...";
+				dictionary["SizeDialog_Title"] = "Tamaño del recuadro";
+				dictionary["SizeDialog_Width"] = "Ancho";
+				dictionary["SizeDialog_Height"] = "Alto";
+				dictionary["SizeDialog_Cancel"] = "Cancelar";
 			}
 			else
 			{
@@ -814,6 +945,13 @@
 				dictionary["ClipboardExportSuccessful"] = "Snapshot sent to clipboard.";
 				dictionary["ExportFailed"] = "Unexpected error: {0}.";
 				dictionary["ExportAborted"] = "Export task aborted.";
+				dictionary["ContextMenu_Compact"] = "Compact view";
+				dictionary["ContextMenu_Size"] = "Frame size";
+				dictionary["ContextMenu_Size_Custom"] = "Custom...";
+				dictionary["SizeDialog_Title"] = "Frame size";
+				dictionary["SizeDialog_Width"] = "Width";
+				dictionary["SizeDialog_Height"] = "Height";
+				dictionary["SizeDialog_Cancel"] = "Cancel";
 			}
 			return dictionary[Tag];
 		}
